The plugin tests only ever write images two rows high with one colour per column. So they cannot tell whether an image lands upside down or mirrored in its atlas slot. They never check how a tall image is cropped or stretched, only a wide one. They also do not show that a listed texture with no image leaves its objects alone, or that pressing the key again rebuilds the plate and re-reads changed images. The decode-failure test can also leave the console redirected if it throws. The suite should pin down all of these behaviours.

The tests share one plugin and one game through static state. The `Image` helper writes a PNG that is always two rows high: the colours given become columns, and `columns.Concat(columns)` fills both rows with the same sequence. Every test that writes an image goes through it, either directly or through `Reload`, which clears both folders, writes the images and runs a frame with F5. So every image the suite has ever fed the plugin is the same top and bottom. Nothing would notice if the plugin copied an image into the atlas upside down, or mirrored it left to right.

Orientation is an easy thing to get wrong. A texture's pixels run from the bottom row up, while the `Pixel` helper here counts y from the top of a 2048 atlas. A slip anywhere between decoding and blitting would flip the painting, and no current test would see it. I want the helpers to write real two-dimensional images, given top row first, so a test can put different colours in each corner and check where they end up.

I keep the existing `Image(string, params Color[])` and `Reload(params (string, Color[])[])` signatures exactly as they are. Five of the seven current tests call them, and the columns form is the natural way to write a wide image. The columns overload of `Image` becomes a one-liner that forwards `new[] { columns, columns }` to a new overload taking `Color[][]` rows. That reproduces the old two-row image exactly. The rows overload sizes the texture from `rows[0].Length` by `rows.Length` and reverses the rows before flattening them, since `SetPixels` starts at the bottom. I call `Enumerable.Reverse(rows)` explicitly rather than `rows.Reverse()`, so that the call cannot bind to a span-based reverse on an array. `Reload` gets the same treatment: the columns form maps each entry to a two-row image and hands the array to a rows form. The rows form keeps the old body of clear, write and press F5.

Overload resolution stays unambiguous. A tuple whose second element is `new[] { Blue }` has type `Color[]` and cannot convert to `Color[][]`. A `Color[][]` matches neither `Color[]` nor its expanded `Color` form. A call to `Reload` with no arguments at all would be ambiguous, but no test makes one.

The first new case is about orientation. I write a 2×2 image to casino_01: red and green on top, blue and green below. The slot is 600 by 540 at scale 2, with x from 24 to 623 and y from 18 to 557, as the scene-load test states. With CropToFill on, a square image is scaled to 600 by 600 and 30 rows are cut off top and bottom. The top image row then covers slot rows 18..287, and the left column covers 24..323. So the corner at (24, 18) must be red, (623, 18) green and (24, 557) blue. Under the present helpers, this image cannot even be written. An upside-down blit would give blue at (24, 18), and a mirrored one would give green there.

CropToFill is currently tested only with the 8×2 wide image, with green at both ends, and only at the left edge (24, 300). I sharpen that test by also checking the right edge (623, 300). It must be red when cropped and green when stretched, so that a crop which cuts one side only, or shifts the image, is caught. Then I add the tall counterpart. An image two columns wide and eight rows high has green in rows 0, 1, 6 and 7 and red in between. Cropped, it is scaled by 300 to 600 by 2400, and the visible band is image rows 930/300 ≈ 3.1 to 1470/300 = 4.9, all red. So both (300, 18) and (300, 557) must be red. With `Plugin.CropToFill.Value` set to false and F5 pressed again, the image is stretched and both ends show green. The setting is restored in `finally`, as the existing test already does.

The plate test, `ListedTextureWithAnImageTurnsItsObjectsIntoOneSquarePlate`, checks only a single reload. A real risk in this kind of code is that a second press builds the plate from the mesh the last press produced, rather than from the original. I extend that test to press F5 again with the same files. The bounds must equal what they were, and `Cd` and `Cd2` must still share one mesh. Comparing `Bounds` values directly is enough, since both come from the same construction.

The name of that test also implies its opposite: a listed texture without an image should change nothing. Nothing tests that directly. The reload-key test only shows that an empty folder restores `CdMesh`. I add a case with only T_Poster in Texturas. T_JeffBooth_Image is in the SquareTextures default, as the cfg test shows, but has no file here. So `Cd.sharedMesh` and `Cd2.sharedMesh` must both be `CdMesh`, and `Poster.sharedMesh` must still be `PosterMesh`. This also proves that T_Poster's mere presence is not what triggers the plate.

Reloading should also read the files as they are now, not as they were on an earlier press. I add a case that writes casino_01 red, reloads, rewrites it blue and reloads. The pixel at (24, 18) must be blue. `Instance.mainTexture` must be the same object as `Paintings.mainTexture`, as the reload-key test already expects of a patched atlas.

The decode-failure test has two loose ends. It redirects `System.Console` before the frame runs and restores it only after. If the plugin throws during `RunFrame`, the console stays pointed at the `StringWriter` for the rest of the run, and every later log disappears. I wrap the frame in try and finally, and redirect only around the frame, after the files are written. The test also writes into the folders without clearing them first, unlike every other test. Calling `Clear()` first makes it start from the same blank state, so leftovers from an earlier test cannot affect what the frame does. The two assertions, the warning text with the full path and the blue pixel, stay exactly as they are.

That test proves a broken .png is warned about and the .jpg used, so .png is tried before .jpg. It does not show that a .png which decodes wins over a .jpg beside it. Without that, a plugin that loaded every extension in turn and kept the last would pass. I add a short case with a red casino_01.png and a blue casino_01.jpg, expecting red at (24, 18).

Finally, the class comment describes how tests use the folders. I add one sentence saying that images are written row by row, top row first, so a reader of the new cases knows which way round the colour grids are meant.

No check is loosened anywhere. The existing helpers behave identically for their callers, and the only new API in the file is the pair of private rows overloads. Every new test uses pixel positions that follow from the slot figures already stated here, at points far from where two colours meet, so bilinear sampling between colours cannot blur them.

@@ -9,6 +9,7 @@
 
 // The stand-ins hold static state: one plugin and one game serve the whole run, and the tests of
 // this class run one at a time. Each test puts its files in the folders and presses the reload key.
+// Images are written row by row, the top row first, so a test can tell which way round one lands.
 public class PluginTests
 {
     private static readonly Color Red = new(1, 0, 0), Green = new(0, 1, 0), Blue = new(0, 0, 1);
@@ -47,10 +48,14 @@
     }
 
     /// <summary>Writes a PNG two rows high with one column for each colour.</summary>
-    private static void Image(string file, params Color[] columns)
-    {
-        var tex = new Texture2D(columns.Length, 2, TextureFormat.RGBA32, false);
-        tex.SetPixels(0, 0, columns.Length, 2, columns.Concat(columns).ToArray());
+    private static void Image(string file, params Color[] columns) => Image(file, new[] { columns, columns });
+
+    /// <summary>Writes a PNG with the given rows of colours, the top row first.</summary>
+    private static void Image(string file, Color[][] rows)
+    {
+        var tex = new Texture2D(rows[0].Length, rows.Length, TextureFormat.RGBA32, false);
+        // A texture's pixels run from the bottom row up.
+        tex.SetPixels(0, 0, rows[0].Length, rows.Length, Enumerable.Reverse(rows).SelectMany(row => row).ToArray());
         Program.Save(tex, Path.Combine(Plugins, file));
     }
 
@@ -60,11 +65,15 @@
             foreach (var file in Directory.GetFiles(Path.Combine(Plugins, dir))) File.Delete(file);
     }
 
-    /// <summary>Empties both folders, writes the given images and presses the reload key.</summary>
-    private static void Reload(params (string file, Color[] columns)[] images)
+    /// <summary>Empties both folders, writes the given images two rows high and presses the reload key.</summary>
+    private static void Reload(params (string file, Color[] columns)[] images) =>
+        Reload(images.Select(i => (i.file, new[] { i.columns, i.columns })).ToArray());
+
+    /// <summary>Empties both folders, writes the given images row by row and presses the reload key.</summary>
+    private static void Reload(params (string file, Color[][] rows)[] images)
     {
         Clear();
-        foreach (var (file, columns) in images) Image(file, columns);
+        foreach (var (file, rows) in images) Image(file, rows);
         MonoBehaviour.RunFrame(Key.F5);
     }
 
@@ -94,6 +103,18 @@
     }
 
     [Fact]
+    public void ImageKeepsItsWayRoundInTheSlot()
+    {
+        // A square image, red and green on top and blue and green below, in the slot of 600 by 540:
+        // filled, its top row covers 18..287 down and its left column 24..323 across.
+        Reload(("Cuadros/casino_01.png", new[] { new[] { Red, Green }, new[] { Blue, Green } }));
+        Assert.Equal(Red, Pixel(Paintings.mainTexture, 24, 18));
+        Assert.Equal(Green, Pixel(Paintings.mainTexture, 623, 18));
+        Assert.Equal(Blue, Pixel(Paintings.mainTexture, 24, 557));
+        Assert.Equal(Green, Pixel(Paintings.mainTexture, 623, 557));
+    }
+
+    [Fact]
     public void LooseTextureIsReplacedOnThePropertyThatHoldsIt()
     {
         Reload(("Texturas/T_Poster.png", new[] { Blue }));
@@ -109,6 +130,20 @@
         Assert.Equal((2f, 2f, 0f, 0f), (bounds.size.x, bounds.size.y, bounds.center.x, bounds.center.y));
         Assert.Same(Cd.sharedMesh, Cd2.sharedMesh);
         Assert.Same(PosterMesh, Poster.sharedMesh);
+
+        // Pressing the key again builds the plate afresh rather than on top of the last one.
+        MonoBehaviour.RunFrame(Key.F5);
+        Assert.Equal(bounds, Cd.sharedMesh.bounds);
+        Assert.Same(Cd.sharedMesh, Cd2.sharedMesh);
+    }
+
+    [Fact]
+    public void ListedTextureWithoutAnImageLeavesItsObjectsAlone()
+    {
+        Reload(("Texturas/T_Poster.png", new[] { Blue }));
+        Assert.Same(CdMesh, Cd.sharedMesh);
+        Assert.Same(CdMesh, Cd2.sharedMesh);
+        Assert.Same(PosterMesh, Poster.sharedMesh);
     }
 
     [Fact]
@@ -137,32 +172,69 @@
     }
 
     [Fact]
+    public void ReloadTakesTheImageAsItIsNow()
+    {
+        Reload(("Cuadros/casino_01.png", new[] { Red }));
+        Reload(("Cuadros/casino_01.png", new[] { Blue }));
+        Assert.Equal(Blue, Pixel(Paintings.mainTexture, 24, 18));
+        Assert.Same(Paintings.mainTexture, Instance.mainTexture);
+    }
+
+    [Fact]
     public void CropToFillCropsTheImageAndOtherwiseStretchesIt()
     {
         // A 4:1 image with green edges in casino_01's slot of 600 by 540.
         var wide = new[] { Green, Green, Red, Red, Red, Red, Green, Green };
         Reload(("Cuadros/casino_01.png", wide));
         Assert.Equal(Red, Pixel(Paintings.mainTexture, 24, 300));
+        Assert.Equal(Red, Pixel(Paintings.mainTexture, 623, 300));
         try
         {
             Plugin.CropToFill.Value = false;
             MonoBehaviour.RunFrame(Key.F5);
             Assert.Equal(Green, Pixel(Paintings.mainTexture, 24, 300));
+            Assert.Equal(Green, Pixel(Paintings.mainTexture, 623, 300));
         }
         finally { Plugin.CropToFill.Value = true; }
     }
 
     [Fact]
+    public void CropToFillCropsATallImageTopAndBottom()
+    {
+        // A 1:4 image with green top and bottom rows in the same slot.
+        var tall = new[] { Green, Green, Red, Red, Red, Red, Green, Green }.Select(c => new[] { c, c }).ToArray();
+        Reload(("Cuadros/casino_01.png", tall));
+        Assert.Equal(Red, Pixel(Paintings.mainTexture, 300, 18));
+        Assert.Equal(Red, Pixel(Paintings.mainTexture, 300, 557));
+        try
+        {
+            Plugin.CropToFill.Value = false;
+            MonoBehaviour.RunFrame(Key.F5);
+            Assert.Equal(Green, Pixel(Paintings.mainTexture, 300, 18));
+            Assert.Equal(Green, Pixel(Paintings.mainTexture, 300, 557));
+        }
+        finally { Plugin.CropToFill.Value = true; }
+    }
+
+    [Fact]
     public void FileThatDoesNotDecodeIsWarnedAboutAndTheNextExtensionIsTried()
     {
         var log = new StringWriter();
         var console = System.Console.Out;
-        System.Console.SetOut(log);
+        Clear();
         File.WriteAllText(Path.Combine(Plugins, "Cuadros", "casino_01.png"), "no image");
         Image("Cuadros/casino_01.jpg", Blue);
-        MonoBehaviour.RunFrame(Key.F5);
-        System.Console.SetOut(console);
+        System.Console.SetOut(log);
+        try { MonoBehaviour.RunFrame(Key.F5); }
+        finally { System.Console.SetOut(console); }
         Assert.Contains("No se pudo leer " + Path.Combine(Plugins, "Cuadros", "casino_01.png"), log.ToString());
         Assert.Equal(Blue, Pixel(Paintings.mainTexture, 24, 18));
     }
+
+    [Fact]
+    public void ImageThatDecodesIsTakenBeforeTheNextExtension()
+    {
+        Reload(("Cuadros/casino_01.png", new[] { Red }), ("Cuadros/casino_01.jpg", new[] { Blue }));
+        Assert.Equal(Red, Pixel(Paintings.mainTexture, 24, 18));
+    }
 }
